When a steward tends a chest, the report only says how many items left, for example "sent 42 items to their chests, tidied". It does not say what kind of goods moved or how many chests took them. The player cannot tell whether the wood went to the wood chest or whether stone spilled into some other box. The report should name the categories that were sent with their amounts, largest first, and say how many chests received them. When many categories move, the smallest should be folded into one count so the line stays short. The merge and tidy parts of the report stay as they are.

Tend walks the distinct stack keys of the chest being tended. For each key it takes a sample item, works out its category and looks up the home chest from AssignHomes. It then calls MoveTo for as many as the home will take. If that is not enough, it spills the rest into other chests that hold more of the category, or into an empty chest when this chest is mixed. Whatever each key managed to send is added to the single integer moved. At the end the only trace of all this is the sentence "sent {moved} items to their chests, ", followed by the merge count and "tidied".

That one number loses everything worth knowing. The loop already knows the category of every batch it moves (cat) and the chest that took it (dest, or o in the spill loop). It throws both away. A player reading "sent 42 items to their chests" cannot tell that 30 wood went home and 12 stone spilled into an overflow chest. The result of Tend is the text a worker shows after tending a chest; the WorkerGather loop stores it as done. So the report is the only feedback the player gets from the steward duty, and it should say what happened.

What I want is a per-category tally and the set of chests that received anything, both filled in while the loop runs. The report then reads something like "sent 30 wood and 12 stone to 2 chests, tidied". The tally is a Dictionary<int, int> keyed by category, in the same style AssignHomes uses for present. It is updated right after moved += put, and only when put is above zero, so categories that moved nothing never show up. The receivers are a HashSet<Container>, so a chest that takes several keys or several categories is counted once.

Recording receivers means keeping the return value of each MoveTo call apart from the running put. For the home chest that is easy: put is exactly what MoveTo returned, so if put is positive the home took something and goes into the set. In the spill loop the current line is put += MoveTo(...). I split that into a local got, add o to the set when got is positive, and then add got to put. The order of the spill candidates, the break on put >= want and the skipping rules all stay as they are. So the movement itself does not change at all. Only bookkeeping is added around it.

I also considered returning the destination from MoveTo, or having MoveTo fill the tallies itself. MoveTo is a small, self-contained primitive with a clean contract: it moves as many as fit and returns the count. Tend is the only place that knows why it is moving something. Passing report state into MoveTo would tangle the two. Keeping the bookkeeping at the two call sites leaves MoveTo untouched.

The categories need readable names. Category returns 0 to 11, and the comment above it only names the material ones. I add a public CategoryName that maps every value Category can return: wood, stone, ore, metal, plants, food, fish, materials for 7, ammo for 8, trophies for 9, misc for 10, and "other" as the default, which covers 11. I call 7 "materials" rather than "other" because it is the catch-all inside the Material branch. That way 7 and 11 do not read the same in a report. I make it public because other duties may want the same wording later. Adding a public member breaks no caller.

Formatting the list goes into a small Breakdown helper. It orders the categories by amount sent, largest first, breaking ties by category number so the text is stable between runs with equal amounts. It lists the first three as "{amount} {name}". Anything past three is summed into a single "{n} more", so a big mixed chest does not produce a paragraph. The parts are joined with commas and a final "and", and a single part is returned as it is. I choose "more" over "other items" so it cannot be mistaken for the "other" category.

The final return keeps its structure. The moved > 0 test still decides whether the sent clause appears. The merged clause and the trailing "tidied" are untouched, and so is the early return of null when moved is 0 and the stack count did not change. The only difference is the wording of the sent clause. It becomes "sent {Breakdown(sentByCat)} to {receivers.Count} chest(s), " with "chest" when the count is one. Whenever moved is positive, at least one MoveTo returned a positive count, so at least one chest is in receivers and the tally is not empty. The clause can therefore never say "to 0 chests" or start with an empty list.

Take a chest holding 30 wood and 12 stone, each with its own home elsewhere and room in both homes. Today the loop moves 30 and then 12, moved is 42, and the report is "sent 42 items to their chests, tidied", assuming merging removed no stacks. With the tallies, sentByCat holds {0: 30, 1: 12} and receivers holds the two home chests. The report becomes "sent 30 wood and 12 stone to 2 chests, tidied".

Now a second case. The chest holds 50 copper ore, whose home has room for 30, plus 8 tin ore and 5 raw meat. The ore home takes 30 copper and all 8 tin. The remaining 20 copper spill into a chest that holds more ore than this one now does, and the meat goes to its food home. Today that reads "sent 63 items to their chests, ...". The new text is "sent 58 ore and 5 food to 3 chests, ...". Ore is counted once across both keys, and the ore home is counted once as a receiver even though it took two keys.

Edge cases. A key whose home is this very chest hits the dest == chest continue before anything is recorded, so it adds nothing to the tally, as before. A key whose home is null, with no spill target, has put of 0, so the guard keeps it out of the dictionary. With five categories moving, for example 40, 20, 10, 6 and 4, the text is "40 wood, 20 stone, 10 ore and 10 more". That is the 6 and the 4 folded together. The moved total itself is no longer printed, but it can be rebuilt from the listed amounts plus the "more" count.

Tests should pin down a few things. A single category gives "sent N name to 1 chest". Two categories read "A and B" ordered by amount. Equal amounts order by category number. Four or more categories fold the tail into "N more" with the correct sum. A chest that takes two keys of the same category counts as one receiver. CategoryName should return a name for every value Category can produce, including 6, 8, 9 and 10, which the Category comment does not list. Finally, a pass that moves nothing and merges nothing must still return null. That confirms the silent case is unchanged.

@@ -54,6 +54,9 @@
             Own(chest);
             Inventory inv = chest.GetInventory();
             int moved = 0;
+            // Items sent per category and the chests that took any, for the report.
+            Dictionary<int, int> sentByCat = new Dictionary<int, int>();
+            HashSet<Container> receivers = new HashSet<Container>();
             Dictionary<int, Container> homes = AssignHomes(all);
             // Keys are snapshotted with ToList because moving items changes the inventory during
             // the loop.
@@ -69,6 +72,7 @@
                 if (dest == chest) continue;
                 int want = Count(inv, key);
                 int put = MoveTo(inv, dest, sample, key, want);
+                if (put > 0) receivers.Add(dest);
                 if (put < want)
                 {
                     // Home is full or missing: spill into chests that hold more
@@ -83,18 +87,22 @@
                         // Example: with 10 of the category here, a chest holding 30 takes items
                         // and one holding 5 does not, unless it is empty and this chest is mixed.
                         if (CategoryCount(oi, cat) <= haveCat && !(startable && oi.GetAllItems().Count == 0)) continue;
-                        put += MoveTo(inv, o, sample, key, want - put);
+                        int got = MoveTo(inv, o, sample, key, want - put);
+                        if (got > 0) receivers.Add(o);
+                        put += got;
                         if (put >= want) break;
                     }
                 }
                 moved += put;
+                if (put > 0) sentByCat[cat] = (sentByCat.TryGetValue(cat, out int sent) ? sent : 0) + put;
             }
             int before = inv.GetAllItems().Count;
             MergeAndSort(inv);
             int after = inv.GetAllItems().Count;
             // A pass that only reorders stacks still reports nothing.
             if (moved == 0 && before == after) return null;
-            return (moved > 0 ? $"sent {moved} items to their chests, " : "")
+            // Example: "sent 30 wood and 12 stone to 2 chests, tidied".
+            return (moved > 0 ? $"sent {Breakdown(sentByCat)} to {receivers.Count} {(receivers.Count == 1 ? "chest" : "chests")}, " : "")
                 + (before > after ? $"merged {before - after} stacks, " : "") + "tidied";
         }
 
@@ -244,6 +252,38 @@
         /// Substring match, not a whole-word match.
         /// </summary>
         static bool Any(string n, params string[] w) { foreach (string s in w) if (n.Contains(s)) return true; return false; }
+
+        // Readable names for every category Category returns, used in reports.
+        public static string CategoryName(int cat)
+        {
+            switch (cat)
+            {
+                case 0: return "wood";
+                case 1: return "stone";
+                case 2: return "ore";
+                case 3: return "metal";
+                case 4: return "plants";
+                case 5: return "food";
+                case 6: return "fish";
+                case 7: return "materials";
+                case 8: return "ammo";
+                case 9: return "trophies";
+                case 10: return "misc";
+                default: return "other";
+            }
+        }
+
+        // Lists the amounts sent per category, largest first and ties by category, e.g.
+        // "30 wood, 12 stone and 4 food"; past three categories the rest are summed into "N more".
+        static string Breakdown(Dictionary<int, int> sent)
+        {
+            List<KeyValuePair<int, int>> order = sent.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).ToList();
+            List<string> parts = order.Take(3).Select(kv => $"{kv.Value} {CategoryName(kv.Key)}").ToList();
+            int rest = order.Skip(3).Sum(kv => kv.Value);
+            if (rest > 0) parts.Add($"{rest} more");
+            if (parts.Count == 1) return parts[0];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
 
         // Sorting category from the item type; materials are told apart by
         // their prefab name: 0 wood, 1 stone, 2 ore, 3 metal, 4 plants, 5 food, 7 other.
